A date-limited holiday collection keeps its range to itself. Code that is handed one cannot ask which dates it covers, and cannot ask for the holidays on one day or in a shorter stretch of it without going back to the calendar info with dates tracked separately. Let callers read the first and last moment covered, and obtain a collection of the same type for a single date or a shorter range, with the dates accepted in either order. The result must never reach outside the range it came from, and must be empty when the two do not overlap. Existing collections must behave as they do now.

The collection is defined by two dates, and both are private fields. The constructor pulls the start back to the earliest time of day and pushes the end to the latest, and the filter passes that pair to IsInRange for each holiday. Nothing hands the pair back out. The summary says only that the holidays fall within a certain range, which is all a consumer can learn about it.

That matters because these collections travel. AddHolidays in the month view code takes one as its only argument, so a method like that receives holidays without the dates they were selected for. If it wants to know the span, or wants only one day of it, it needs the dates passed alongside, and the two can drift apart. The object already knows the answer, so it should give it.

There are two parts to the need: reading the range, and taking a shorter part of it. Reading is simple. I add StartDate and EndDate as get-only properties that return the stored fields. They return the widened values, not whatever the caller first passed, because the widened values are what the filter really uses. A caller who supplied a mid-afternoon start sees the start of that day, and the documentation says so.

I considered making the dates settable, so that one collection could be pointed at a new range. I reject that. Day builds its holiday collection from its own date for both ends and keeps it in a field, so anyone who got hold of that object could move it to another day and make the Day report the wrong holidays. Returning a new collection leaves the source alone and avoids a second reason for its contents to go stale.

I also considered returning a plain array of matching holidays. That is a snapshot, and it loses the behaviour of this type. A narrowed collection of the same class can be passed wherever the original can, to the same month view method for instance, and it goes through the same filter. I expect it to follow changes to the main holiday list just as its source does, since it holds the same calendar info, though that is probably worth one test.

So GetSubset returns another HolidaysSubsetCollection. One overload takes a single date, because one day out of a month is the most natural question, and it simply passes that date as both ends. The other takes two dates. UltraCalendarInfo constructs these collections with the start and end exchanged in one of its two return statements, which suggests its public method tolerates reversed dates. I follow the same convention, so a reversed pair is swapped and does not fail.

The narrowing itself belongs in a private constructor that chains to the existing one. Chaining means the requested dates go through the same earliest and latest adjustment, so there is no second copy of that rule. After that, the start is raised to the source's start if it is earlier, and the end is lowered to the source's end if it is later. The existing constructor keeps its signature and body, so Day and UltraCalendarInfo go on calling it exactly as they do.

Take a source covering 1 to 31 December 2024. Today there is no member to ask it about the 25th; the only route is to build a separate collection from the calendar info. With the change, asking for 25 December gives a start at the earliest time on the 25th and an end at the latest time on the 25th. Both lie inside the source, neither is clipped, and the filter selects the holidays of that one day.

Now ask the same source for 20 December 2024 to 10 January 2025. The start stays at the 20th, and the end comes down from 10 January to the latest time on 31 December. A New Year's Day holiday that exists in the calendar does not slip in, which is the guarantee that makes this different from making a fresh query. Passing the two dates the other way round gives the same range.

The awkward case is a request that misses the source altogether. Asking the December source for 5 January leaves the start at 5 January and brings the end back to 31 December, so the range is inverted. I do not want to rely on what IsInRange does with a start later than its end; a holiday that spans several days could probably satisfy some forms of an overlap test even then. The constructor therefore records the inversion in rangeIsEmpty, and the filter checks that flag before it calls IsInRange at all.

I set the flag only in the narrowing constructor. Computing it in the existing constructor too would look tidier, but it could alter the result for any internal caller that passes reversed dates straight in, and that is not part of this work. For every collection built the present way the flag keeps its initial false, so the added condition falls through to the same IsInRange call with the same two arguments.

Narrowing an empty result again needs no special handling. Its start is already later than its end; clipping can only leave the new start at or after that start and the new end at or before that end, so the inversion carries over and the flag is set again. The visible oddity is that StartDate is later than EndDate on such a collection. I prefer to document that than to invent a placeholder range, which would look like real coverage.

Removal deserves a word in the documentation. A narrowed collection shares the calendar info with its source, and its Clear method is documented as removing the holidays associated with the collection. Someone may take it for a detached copy and empty it without a second thought. The remarks on GetSubset say that removing a holiday there removes it from the calendar as well. For the new properties I reuse the attributes that hide members from the designer and the property grid, since a derived range is not something to edit or serialize.

Tests should pin the boundaries. A single date on the first or last day of the source must still find a holiday there, a range reaching past either end must be clipped with the properties showing the clipped values, and reversed dates must match ordered ones. A disjoint request must have a count of zero even when the calendar holds a holiday on the requested day, and narrowing that result must stay empty. One more test should add a holiday to the calendar after narrowing and check that both collections pick it up, and another should confirm that the source keeps its range and contents after a call.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Collection of <see cref="Holiday"/> objects.  This collection contains only those Holidays that fall within a certain range.
+	/// The range is available from <see cref="StartDate"/> and <see cref="EndDate"/>, and <see cref="GetSubset(DateTime, DateTime)"/>
+	/// returns a collection for a shorter part of it.
 	/// </summary>
 	public class HolidaysSubsetCollection : Infragistics.Shared.SubObjectsCollectionBase
 	{
@@ -17,6 +19,11 @@
 
 		private	 DateTime		subsetStartDate;
 		private	 DateTime		subsetEndDate;
+		/// <summary>
+		/// True when this subset was narrowed from another one whose range it does not overlap,
+		/// so that no holiday can belong to it.
+		/// </summary>
+		private	 bool			rangeIsEmpty = false;
 		private	 UltraCalendarInfo owningCalendarInfo = null;
 		private	 int			initialCapacity = 50;
 		/// <summary>
@@ -37,6 +44,24 @@
 			// caller passed.
 			this.subsetStartDate = UltraCalendarInfo.ForceEarliestTimeOfDay(subsetStartDate);
 			this.subsetEndDate = UltraCalendarInfo.ForceLatestTimeOfDay(subsetEndDate);
+		}
+
+		/// <summary>
+		/// Creates a subset that covers the part of the source's range between the specified dates.
+		/// </summary>
+		private HolidaysSubsetCollection( HolidaysSubsetCollection source, DateTime startDate, DateTime endDate )
+			: this( source.owningCalendarInfo, startDate, endDate )
+		{
+			// The requested range is clipped to the source's range, so the new subset never holds
+			// a holiday from outside it.
+			if ( this.subsetStartDate < source.subsetStartDate )
+				this.subsetStartDate = source.subsetStartDate;
+
+			if ( this.subsetEndDate > source.subsetEndDate )
+				this.subsetEndDate = source.subsetEndDate;
+
+			// Clipping leaves the start after the end when the two ranges do not overlap.
+			this.rangeIsEmpty = this.subsetStartDate > this.subsetEndDate;
 		}
 		
 		#endregion Constructor
@@ -75,7 +100,9 @@
 					{
 						Holiday holiday = e.Current;
 
-						if (holiday.IsInRange(this.subsetStartDate, this.subsetEndDate))
+						// An empty range has its start after its end, so it is never passed to IsInRange.
+						if (!this.rangeIsEmpty &&
+							holiday.IsInRange(this.subsetStartDate, this.subsetEndDate))
 							this.InternalAdd(holiday);
 					}
 				}
@@ -174,6 +201,34 @@
 		}
 		#endregion CalendarInfo
 
+		#region StartDate
+		/// <summary>
+		/// The start of the range covered by this collection, at the earliest time of that day.
+		/// </summary>
+		/// <remarks>
+		/// This is later than <see cref="EndDate"/> when the collection was narrowed to dates that lie
+		/// outside the range it was taken from. Such a collection is always empty.
+		/// </remarks>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		[ Browsable(false) ]
+		public DateTime StartDate
+		{
+			get { return this.subsetStartDate; }
+		}
+		#endregion StartDate
+
+		#region EndDate
+		/// <summary>
+		/// The end of the range covered by this collection, at the latest time of that day.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		[ Browsable(false) ]
+		public DateTime EndDate
+		{
+			get { return this.subsetEndDate; }
+		}
+		#endregion EndDate
+
 		#region Clear
 		
 		/// <summary>
@@ -298,6 +353,36 @@
 			return this.List.IndexOf(obj);
 		}
 		#endregion IndexOf
+
+		#region GetSubset
+		/// <summary>
+		/// Returns a collection of the holidays in this collection that fall on the specified date.
+		/// </summary>
+		/// <param name="date">The date to get the holidays for.</param>
+		/// <returns>A new collection, which is empty if the date is outside the range of this one.</returns>
+		public HolidaysSubsetCollection GetSubset(DateTime date)
+		{
+			return this.GetSubset(date, date);
+		}
+
+		/// <summary>
+		/// Returns a collection of the holidays in this collection that fall within the specified dates.
+		/// </summary>
+		/// <param name="startDate">The first date to include.</param>
+		/// <param name="endDate">The last date to include.</param>
+		/// <returns>A new collection, which is empty if the dates do not overlap the range of this one.</returns>
+		/// <remarks>
+		/// The dates can be given in either order, and any part outside the range of this collection is ignored.
+		/// Removing a holiday from the returned collection also removes it from the UltraCalendarInfo.
+		/// </remarks>
+		public HolidaysSubsetCollection GetSubset(DateTime startDate, DateTime endDate)
+		{
+			if (startDate > endDate)
+				return new HolidaysSubsetCollection(this, endDate, startDate);
+
+			return new HolidaysSubsetCollection(this, startDate, endDate);
+		}
+		#endregion GetSubset
 
 		#endregion Base Class Overrides
 	}
